In stacked pyramid and cone bar charts, a point whose value is zero can be drawn full size, or even larger, in the middle of a tapering stack. It should be as narrow as the stack is at that level, so the outline stays smooth.

The taper scales are measured against a range, and that range is chosen from the sign of the point's value alone: above zero takes positiveTotal, everything else takes negativeTotal. A zero value therefore always lands on the negative stack, even when its running total places it partway up the positive one. The scale formulas then combine a positive total with a range from the other side, which is the cause of the wrong size.

Take a category with a positive total of 10 and no negative values, and a zero point at total 6. Today the range is 0, the zero-range fallback applies, and both scales are 1, so a full-size slice sits where the stack should be at 0.4. If the category also has a negative total of -5, both scales become (-5 - 6) / -5, which is 2.2. With the range taken from the positive side, both cases give (10 - 6) / 10, or 0.4, for top and base alike.

I let a zero value follow the sign of its total and leave non-zero values choosing by their own sign. Merely changing the comparison to include zero would move the fault to zero points lying on a negative stack. Choosing by total for every point would also work if totals always share the sign of the value, but that rests on how the caller accumulates them, so I keep the narrower rule. Both the to-point and to-max branches make the same choice, so the rule belongs in one small helper that both use.

If value and total are both zero, the negative range is still used and the scales are 1 whatever that range is, which is right at the foot of the stack. The zero-range fallback remains necessary for that. Tests should pin a zero point within a positive stack, with and without negative neighbours, its mirror in a negative stack, and the existing 0.4 and 0.8 for range 10, total 6, value 4.

@@ -42,9 +42,9 @@
 					break;
 				}
 				ArcPainter.GetStackTotals(series.GetGroup(), point.GetCategoryIndex(), out positiveTotal, out negativeTotal);
-				// Positive values taper against the positive stack and others against the negative
-				// one, so each direction narrows on its own.
-				range = point.GetValue() > 0d ? positiveTotal : negativeTotal;
+				// Each direction tapers against its own stack, so it narrows on its own. A zero
+				// value goes with the side its total lies on.
+				range = GetTaperRange(point.GetValue(), total, positiveTotal, negativeTotal);
 				// Scales shrink with the share of the stack already used, e.g. range 10, total 6,
 				// value 4 gives top 0.4 and base 0.8. A zero range keeps full size and avoids
 				// dividing by zero.
@@ -67,7 +67,7 @@
 					baseScale = 1d;
 					break;
 				}
-				range = point.GetValue() > 0d ? positiveTotal : negativeTotal;
+				range = GetTaperRange(point.GetValue(), total, positiveTotal, negativeTotal);
 				topScale = range == 0d ? 1d : (range - total) / range;
 				baseScale = range == 0d ? 1d : (range - (total - point.GetValue())) / range;
 				break;
@@ -87,6 +87,20 @@
 				BuildArcPath(context, point, plotArea, position, width, depth, start, length, (float)topScale, (float)baseScale);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the stack total that a bar tapers against.
+	/// </summary>
+	/// <param name="value">Value of the bar.</param>
+	/// <param name="total">Stacked total up to the end of the bar.</param>
+	/// <param name="positiveTotal">Total of the positive stack.</param>
+	/// <param name="negativeTotal">Total of the negative stack.</param>
+	private static double GetTaperRange(double value, double total, double positiveTotal, double negativeTotal)
+	{
+		// A zero value has no direction of its own, so the sign of its total decides.
+		double direction = value == 0d ? total : value;
+		return direction > 0d ? positiveTotal : negativeTotal;
 	}
 
 	/// <summary>
